Downloading a configuration reports success as soon as every write is acknowledged, but nothing confirms that the device now holds what was sent. A clamped, ignored or misplaced value goes unnoticed, and the user may then save it to the device. After writing, the download should read the configuration back from the device. It should succeed only if every channel matches what was written. A failed upload also should not leave the filter and remap checkboxes changed. The progress bar should cover the extra reads.

Today DownloadConfig clones each channel's CanInfo and zeroes the filter or map count when the matching checkbox is unchecked. It then sends the parameter block, the filters and the remaps, and finally one router command that carries every channel's forwarding value. Each reply is judged only by its last byte against CommandStatus.Success. Once the router reply passes that test, the bar takes its last step and the method returns true. An acknowledgement says the frame was accepted. It does not say the stored values equal what was sent. The device could clamp a parameter, drop a filter or keep an older forwarding value, and the tool would still report success. The user would then likely follow with SaveConfig, whose set command saves and restarts the device.

The class already has everything needed to check this. UploadConfig reads the router table and, for each channel, the parameter block, then CanFilterNum filters and CanMapNum remaps. It builds all of this into fresh CANGenericInfoClass objects in backupMap before it swaps anything in. That reading logic is exactly what a verification pass needs. The catch is that it is welded to the upload's side effects. It sizes the bar with RefreshPbr, it sets CbxFilterCheck and CbxRemapCheck channel by channel in the middle of the loop, and it ends by assigning CanInfo and redrawing every channel. A read-back after a download must not do any of that. If the checkboxes were rewritten during verification, the form would silently change what the next download sends.

So I want to turn the body of UploadConfig into a private reader that only talks to the device and returns the built map. It returns null when any status check fails or an exception is thrown. The router, param, filter and map status checks keep their positions (the status byte at Length + 2 and the payload from Length + 3), and each "return false" becomes "return null". The reader still steps the bar once after the router read and once per channel, but it no longer sizes the bar. The caller does that, because the upload and the download want different totals.

UploadConfig then becomes small. It sizes the bar to ChannelCount + 1 as before and calls the reader, returning false on null. On success it swaps each CanInfo and sets both checkboxes from the new counts before it redraws every channel. Moving the checkbox sync after the swap fixes the quirk the old summary admitted: a failure partway through no longer leaves visited channels' checkboxes changed while their CanInfo stays old. On success the end state is the same as today. Both checkboxes reflect CanFilterNum > 0 and CanMapNum > 0, and RefreshUiWithCanInfo runs afterwards, as it did.

I considered another route. DownloadConfig could simply call UploadConfig after writing and compare CConfig afterwards. But that would overwrite the user's CanInfo with the device's copy even when they differ, which destroys the very thing being compared. It would also resize the bar mid-operation. Another option is to re-read only the parameter block per channel, which is cheaper. But a filter or remap that did not stick, or a wrong forwarding value, would then pass unnoticed, and those are where a count-bounded loop is most likely to go wrong.

In DownloadConfig I keep each channel's prepared info, the clone with counts already zeroed for unchecked boxes, in a dictionary keyed by channel. That is precisely what went over the wire, so it is the right reference for comparison. The bar grows from ChannelCount + 1 to 2 * ChannelCount + 2 steps. The write half still takes one step per channel plus one on router success, and the reader supplies the other ChannelCount + 1. A router failure still returns false without its step, as before.

The comparison lives in a static helper. It checks DataForwarding, then both counts, then the parameter bytes via CanConfig.ToBytes and SequenceEqual. After that it compares the first CanFilterNum filters and CanMapNum remaps by their ToBytes. The counts are compared explicitly, before any indexing, for two reasons. I do not want to rely on ToBytes including them. And once the counts match, the read-back lists hold exactly that many entries, because the reader appends one entry per index up to the count it read. So indexing readBack.IdFilters[j] cannot run past the end. Entries beyond the written counts are never sent, so they are not compared. This matters for a channel whose filter box is unchecked but whose IdFilters list still holds old entries.

Take the two-channel device this form is registered for. Suppose channel 0 has two filters and its remap box unchecked, and channel 1 has no filters or remaps. Today the download sends five commands: param 0, filter 0/0, filter 0/1, param 1 and router. It returns true on the router acknowledgement with the bar at 3 of 3. Under the new code the same five writes go out, followed by a router read, param 0 read, two filter reads and param 1 read, ten commands in all. If everything matches, the method returns true with the bar at 6 of 6.

Now suppose the device stores channel 1's forwarding as a different value from the one written. Today the router command is acknowledged and the method returns true. Under the new code the read-back yields a DataForwarding for channel 1 that differs from the written clone. The helper returns false, a console line names channel 1, and DownloadConfig returns false with the bar already full at 6 of 6. The writes themselves have already gone out in both versions, as they always did on any failure.

The design assumes that parameter, filter, map and router reads return the device's current working values right after a write, without a save first. The separate set command that "saves and restarts" suggests that writes land in the running configuration and reads report it. That is probably so, but it still has to be checked against the device. Another possibility is that CanConfig.ToBytes includes a field the device fills in itself, so that it never matches what was sent. If that turns out true, the comparison would have to narrow to the writable fields.

Callers will notice a few things. DownloadConfig can now return false where it used to return true. It sends additional read commands after the router write, and its bar has twice as many steps. UploadConfig returns the same results as before for the same replies. It now touches the checkboxes only after a complete read. The override signatures and the command framing are unchanged. The doc comments on both overrides and the file header get updated to say this. The remap comment that spoke of abandoning "the whole upload" now refers to the whole read, since the loop serves both paths.

One interaction stays as it is. SysTime_Tick may still poll CANSTATUS while a download and its read-back are running. That was already true of the upload and the writes, and it is a separate concern from verifying what was stored.

A test against a simulated device should pin down four cases. With a device that echoes every write, DownloadConfig returns true and the reads follow the router write. With a device that reports a different forwarding value or a different filter byte on read, it returns false. With a channel whose filter box is unchecked, nothing is compared for that channel's filter list, so it passes even when stale entries remain. And an upload that fails on the second channel's param read leaves both the CanInfo objects and the checkboxes unchanged.

@@ -3,7 +3,8 @@
  * and on closing it stops it. While the form is open, a timer polls each channel's bus status into
  * the per-channel views in CConfig. The overrides read the router table and each channel's
  * parameters, filters and remaps into fresh objects before swapping them in. They write the same
- * data back with the router table last, and send the set command that saves or restores defaults.
+ * data back with the router table last, read it back to confirm the device holds what was sent,
+ * and send the set command that saves or restores defaults.
  * Each command is a CanCommandGenerator head with length framing applied twice, and every exchange
  * passes through SendCommand, which logs both directions.
  */
@@ -110,22 +111,54 @@
 
 
         /// <summary>
-        /// Reads the whole configuration: first the router table, then each channel's parameters,
-        /// filters and remaps, all built in backupMap. CConfig[i].CanInfo is replaced only after
-        /// every channel has been read. A non-success status or an exception therefore returns
-        /// false and leaves the existing CanInfo objects in place, although checkbox states of
-        /// channels already visited have been changed.
+        /// Reads the whole configuration from the device and replaces CConfig[i].CanInfo only after
+        /// every channel has been read. A non-success status or an exception returns false and
+        /// leaves both the existing CanInfo objects and the filter and remap checkboxes untouched.
         /// </summary>
         protected override async Task<bool> UploadConfig()
         {
             try
             {
-
-                Dictionary<int, CANGenericInfoClass> backupMap = new Dictionary<int, CANGenericInfoClass>();
-                int offset = 0;
                 // One bar step for the router read plus one per channel; with 2 channels the bar
                 // has 3 steps.
                 this.RefreshPbr(ChannelCount + 1);
+                Dictionary<int, CANGenericInfoClass> backupMap = await ReadDeviceConfig();
+                if (backupMap == null) return false;
+
+                foreach (var it in backupMap)
+                {
+                    // The swap happens only here, after every read has succeeded.
+                    this.CConfig[it.Key].CanInfo = it.Value;
+                    //同步界面,选择框的状态应该与实际数量相符
+                    // The checkboxes must agree with the counts because DownloadConfig writes a
+                    // zero count whenever a box is unchecked.
+                    this.CConfig[it.Key].CbxFilterCheck = it.Value.CanConfig.CanFilterNum > 0;
+                    this.CConfig[it.Key].CbxRemapCheck = it.Value.CanConfig.CanMapNum > 0;
+                }
+
+                foreach (var it in CConfig)
+                {
+                    // Each channel view redraws from its new CanInfo.
+                    it.RefreshUiWithCanInfo();
+                }
+
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the router table, then each channel's parameters, filters and remaps, into fresh
+        /// objects keyed by channel number, without touching CConfig or its checkboxes. The bar is
+        /// stepped once after the router read and once per channel; the caller sizes it. Returns
+        /// null on a non-success status or an exception.
+        /// </summary>
+        private async Task<Dictionary<int, CANGenericInfoClass>> ReadDeviceConfig()
+        {
+            try
+            {
+                Dictionary<int, CANGenericInfoClass> backupMap = new Dictionary<int, CANGenericInfoClass>();
+                int offset = 0;
 
                 //操作Router模块
                 byte[] RouterHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANROUTER, OperationType.Read);
@@ -134,7 +167,7 @@
                 // The status byte sits at index Router.Length + 2 of the reply and the payload
                 // begins one byte later; the param, filter and map replies below use the same
                 // layout.
-                if (routerReply[Router.Length + 2] != (byte)CommandStatus.Success) return false; //检验通讯有效性
+                if (routerReply[Router.Length + 2] != (byte)CommandStatus.Success) return null; //检验通讯有效性
                 // Two forwarding bytes per channel in channel order; with 2 channels that is 4
                 // bytes, read back as one little-endian UInt16 per channel further down.
                 byte[] forwarding = routerReply.Skip(Router.Length + 3).Take(2 * ChannelCount).ToArray(); //取出转发数据
@@ -152,17 +185,14 @@
                     byte[] ParamHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANPARAM, OperationType.Read, i);
                     byte[] Param = CanCommandGenerator.InsertLengthBytes(CanCommandGenerator.InsertLengthBytes(ParamHead, true, true), true, true);
                     byte[] paramReply = await SendCommand(Param);
-                    if (paramReply[Param.Length + 2] != (byte)CommandStatus.Success) return false;//检验通讯有效性
+                    if (paramReply[Param.Length + 2] != (byte)CommandStatus.Success) return null;//检验通讯有效性
                     // The parameter block supplies CanFilterNum and CanMapNum, which bound the
                     // filter and map reads that follow.
                     backupMap[i].CanConfig.SetValue(paramReply.Skip(Param.Length + 3).ToArray());
                     //清空[i]第一级数据
                     backupMap[i].IdFilters.Clear();
-                    //同步界面,选择框的状态应该与实际数量相符
-                    CConfig[i].CbxFilterCheck = backupMap[i].CanConfig.CanFilterNum > 0;
-                    // The checkboxes must agree with the counts because DownloadConfig writes a
-                    // zero count whenever a box is unchecked.
-                    CConfig[i].CbxRemapCheck = backupMap[i].CanConfig.CanMapNum > 0;
+                    // The checkboxes are left to UploadConfig, so a read-back check after a
+                    // download does not disturb the form.
 
                     //操作Filter模块
                     for (byte j = 0; j < backupMap[i].CanConfig.CanFilterNum; j++)
@@ -172,7 +202,7 @@
                         byte[] FilterHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANFILTER, OperationType.Read, i, j);
                         byte[] Filter = CanCommandGenerator.InsertLengthBytes(CanCommandGenerator.InsertLengthBytes(FilterHead, true, true), true, true);
                         byte[] filterReply = await SendCommand(Filter);
-                        if (filterReply[Filter.Length + 2] != (byte)CommandStatus.Success) return false;
+                        if (filterReply[Filter.Length + 2] != (byte)CommandStatus.Success) return null;
 
 
                         IdFilter filter = new IdFilter();
@@ -189,9 +219,9 @@
                         byte[] MapHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANMAP, OperationType.Read, i, j);
                         byte[] Map = CanCommandGenerator.InsertLengthBytes(CanCommandGenerator.InsertLengthBytes(MapHead, true, true), true, true);
                         byte[] mapReply = await SendCommand(Map);
-                        // One failed remap read abandons the whole upload, like a failed filter
+                        // One failed remap read abandons the whole read, like a failed filter
                         // read.
-                        if (mapReply[Map.Length + 2] != (byte)CommandStatus.Success) return false;
+                        if (mapReply[Map.Length + 2] != (byte)CommandStatus.Success) return null;
 
                         IdRemap remap = new IdRemap();
                         remap.SetValue(mapReply.Skip(Map.Length + 3).ToArray());
@@ -205,24 +235,9 @@
                     this.Pbr.PerformStep();
                 }
 
-                foreach (var it in backupMap)
-                {
-                    // The swap happens only here, after every read has succeeded.
-                    this.CConfig[it.Key].CanInfo = it.Value;
-                }
-
-
-                foreach (var it in CConfig)
-                {
-                    // Each channel view redraws from its new CanInfo.
-                    it.RefreshUiWithCanInfo();
-                }
-
-                return true;
-            }
-            catch { return false; }
-
-
+                return backupMap;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -230,8 +245,10 @@
         /// filters and remaps, and collects the forwarding value; the router table with all
         /// channels' forwarding goes last in one command. Each reply's final byte must equal
         /// CommandStatus.Success, otherwise the method returns false with the earlier writes
-        /// already sent. The bar has ChannelCount + 1 steps, and the last step comes only on router
-        /// success.
+        /// already sent. After the router write the whole configuration is read back, and the
+        /// method returns true only if every channel matches what was written. The bar has
+        /// 2 * ChannelCount + 2 steps: one per channel written, one on router success, and the
+        /// ChannelCount + 1 steps of the read-back.
         /// </summary>
         protected override async Task<bool> DownloadConfig()
         {
@@ -239,7 +256,11 @@
             {
                 byte[] forwarding = new byte[2 * ChannelCount];
                 int offset = 0;
-                this.RefreshPbr(ChannelCount + 1);
+                // What each channel was sent, kept for the read-back comparison.
+                Dictionary<int, CANGenericInfoClass> written = new Dictionary<int, CANGenericInfoClass>();
+                // Write steps (one per channel plus the router) and read-back steps (the same
+                // count); with 2 channels the bar has 6 steps.
+                this.RefreshPbr(2 * ChannelCount + 2);
 
                 for (byte i = 0; i < ChannelCount; i++)
                 {
@@ -251,6 +272,7 @@
                     // An unchecked box writes a zero count, so the loops below send no entries of
                     // that kind.
                     if (!CConfig[i].CbxRemapCheck) info.CanConfig.CanMapNum = 0;
+                    written[i] = info;
 
 
 
@@ -293,9 +315,23 @@
                 byte[] Router = CanCommandGenerator.InsertLengthBytes(CanCommandGenerator.InsertLengthBytes(RouterHead.Concat(forwarding).ToArray(), true, true), true, true);
                 byte[] routerReply = await SendCommand(Router);
 
-                // The final bar step happens only when the router write succeeds.
-                if (routerReply.Last() == (byte)CommandStatus.Success) { this.Pbr.PerformStep(); return true; }
-                return false;
+                // The router step happens only when the router write succeeds; the read-back
+                // supplies the remaining ChannelCount + 1 steps.
+                if (routerReply.Last() != (byte)CommandStatus.Success) return false;
+                this.Pbr.PerformStep();
+
+                //回读校验
+                Dictionary<int, CANGenericInfoClass> readBack = await ReadDeviceConfig();
+                if (readBack == null) { Console.WriteLine("回读配置失败"); return false; }
+                foreach (var it in written)
+                {
+                    if (!SameChannelConfig(it.Value, readBack[it.Key]))
+                    {
+                        Console.WriteLine("通道" + it.Key + "回读校验不一致");
+                        return false;
+                    }
+                }
+                return true;
             }
             catch { return false; }
         }
@@ -351,6 +387,33 @@
 
 
         /// <summary>
+        /// Compares what DownloadConfig wrote for one channel with what was read back: the
+        /// forwarding value, the filter and remap counts, the parameter bytes, and the first
+        /// CanFilterNum filters and CanMapNum remaps by their bytes. Entries beyond the written
+        /// counts are never sent and so are not compared.
+        /// </summary>
+        private static bool SameChannelConfig(CANGenericInfoClass written, CANGenericInfoClass readBack)
+        {
+            if (written.DataForwarding != readBack.DataForwarding) return false;
+            // Equal counts also guarantee readBack holds that many filters and remaps.
+            if (written.CanConfig.CanFilterNum != readBack.CanConfig.CanFilterNum) return false;
+            if (written.CanConfig.CanMapNum != readBack.CanConfig.CanMapNum) return false;
+            if (!written.CanConfig.ToBytes().SequenceEqual(readBack.CanConfig.ToBytes())) return false;
+
+            for (int j = 0; j < written.CanConfig.CanFilterNum; j++)
+            {
+                if (!written.IdFilters[j].ToBytes().SequenceEqual(readBack.IdFilters[j].ToBytes())) return false;
+            }
+
+            for (int j = 0; j < written.CanConfig.CanMapNum; j++)
+            {
+                if (!written.IdRemaps[j].ToBytes().SequenceEqual(readBack.IdRemaps[j].ToBytes())) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// All device traffic in this class passes here, so the log shows every command followed by
         /// its reply; the reply array is returned as received.
         /// </summary>
